When an API rejects several fields for the same reason, the extracted error lines do not say which fields were wrong. Identical texts collapse into one line, and the items of an array run together with nothing between them. Callers should be able to ask for lines that start with the field's name and keep array items readable, both for the whole exception and for a parsed response. A field without text should show just its name. The name counts towards the existing length limit. Callers who do not ask must get exactly today's lines.

The starting point is what happens to the field names. ExtractErrorDetail turns each entry of the dictionary into one line, and the key shows up only when the value is null. In every other case the line holds the value's text alone. For a validation response the key is often the most useful part, because the text tends to be a generic phrase that makes sense only next to the field it belongs to.

The loss gets worse one step later. ExtractErrorMessage passes the lines through Unique, keyed on the message itself, which presumably keeps one line per distinct text. Take a dictionary with "name" holding the array ["is required"] and "email" holding the same. Today both entries give "is required", and the caller is left with a single "is required". Not only is the field unknown, the number of failing fields is gone as well. With names requested, the two lines are "name: is required" and "email: is required". They differ, so both survive without any change to the de-duplication.

Arrays have a related problem. GetDetailMessage appends the tokens one after another, so "name" with ["is required", "is too short"] gives "is requiredis too short". Putting a name in front of that would only label an unreadable line, so the named form also needs something between the items. I choose a comma and a space, which gives "name: is required, is too short".

I make this an option and not the new behaviour, because the present lines are what callers may already print or compare. A trailing optional argument, includeFieldNames, defaults to false on ExtractErrorMessage and ExtractErrorDetail, so existing calls compile and take the same path as before. GetDetailMessage gets an optional separator that defaults to the empty string, and with that default ["a","b"] still becomes "ab". One usage that optional parameters would break is passing one of these methods as a method group. That is probably not done anywhere, but it is worth a search before this goes in.

An alternative is to add the names inside ExtractErrorMessage, after the details have been extracted. By then the keys are gone, so it would have to walk the dictionary a second time and repeat the array and null handling. The naming belongs where the key and the value are still together. That also serves anyone who calls ExtractErrorDetail directly on a parsed response. This matters because ExtractErrorMessage uses the exception's Data only when it really is a Dictionary<string, object>. For any other type the exception message is the single candidate, there is no field to name, and the option has no effect. I say so in the comment above the method so that nobody expects a label there.

Entries with no text need a decision. A null value already falls back to the key, and "id: id" or "id: " would be worse than plain "id", so the named form returns the key alone. I apply the same rule to an empty array, and to any value whose text is blank. Today "tags" with an empty array gives an empty line. With names it gives "tags", which at least says where the response had something to report. The opposite case is an empty key, which JSON permits. There the text stands alone, without a stray colon in front of it.

The length limit deserves care. The Where clause keeps lines shorter than 255 characters, and it sees the finished line. A text of 250 characters under "title" passes today, but with "title: " in front it reaches 257 and is dropped. I considered measuring the text without its name, but then the limit would no longer describe what the caller receives, and the filter would need to know about the label format. I keep one limit on the whole line and spell out the consequence in the comment beside it.

Verbose mode needs no new code. It puts the status in front of the first entry, so a named line becomes the status, a dash, and then "name: is required". The appended exception texts belong to no field and stay as they are. A short comment records that order, since the first line now may carry two prefixes.

Inside GetDetailMessage I replace the StringBuilder loop with string.Join over the tokens' ToString results. Appending a token already uses its ToString, so an empty separator gives the same text, and I avoid a check for the first item in the loop. Nested objects keep whatever ToString produces for them, only now with their field name in front. Flattening them would be a separate matter.

Tests should pin both sides. Without the option, the shared text still gives one line and ["a","b"] still gives "ab". With it, the two fields give two named lines, array items are separated by a comma and a space, null and empty arrays give the bare key, and an empty key gives the bare text. One more case should fix the limit, with a text that fits alone and is dropped once its name is added.

@@ -2,7 +2,8 @@
  * Turns a FlurlHttpException into a list of error lines. ExtractErrorMessage flattens the
  * exception's Data with ExtractErrorDetail and GetDetailMessage. When nothing usable remains, it
  * falls back to the exception message or the HTTP status. Verbose mode adds the status and the
- * exception texts.
+ * exception texts. On request, each detail line starts with the name of the field it came from and
+ * the items of an array are set apart, so that equal texts of different fields stay distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 {
     public static class ExtractErrorMessageExtension
     {
-        public static IEnumerable<string> ExtractErrorMessage(this FlurlHttpException httpException, bool verbose)
+        // Stands between a field name and its text, as in "title: Bad".
+        private const string FieldNameSeparator = ": ";
+
+        // Stands between the items of an array on a line that carries its field name.
+        private const string NamedItemSeparator = ", ";
+
+        // includeFieldNames puts the name of the source field in front of each line taken from the
+        // exception's Data. Lines that belong to no field stay as they are: the exception message,
+        // the HTTP status and the exception texts.
+        public static IEnumerable<string> ExtractErrorMessage(
+            this FlurlHttpException httpException,
+            bool verbose,
+            bool includeFieldNames = false)
         {
             try
             {
@@ -26,8 +39,10 @@
                 var defaultResult = httpException.Message;
 
                 // Lines of 255 characters or more are dropped, which can leave the list empty.
+                // A field name counts towards that length, so a text that fits alone can be
+                // dropped once its name is in front of it.
                 var errors =
-                    (parsedDictionary?.ExtractErrorDetail() ?? Enumerable.Repeat(defaultResult, 1))
+                    (parsedDictionary?.ExtractErrorDetail(includeFieldNames) ?? Enumerable.Repeat(defaultResult, 1))
                     .Unique(errorMessage => errorMessage)
                     .Where(errorMessage => errorMessage.Length < 255)
                     .ToList();
@@ -45,6 +60,7 @@
                 if (verbose)
                 {
                     // errors has at least one entry here, because the empty case returned above.
+                    // The status goes in front of the field name, if the line has one.
                     errors[0] = $"{httpException.Call?.Response?.StatusCode} {httpException.Call?.Response?.StatusCode} - {errors[0]}";
                     errors.Add(httpException.Call?.Exception?.ToString());
                     errors.Add(httpException.Call?.Exception?.InnerException?.ToString());
@@ -60,8 +76,16 @@
 
         // take the politician's approach to deal with whatever corrupt type of output you happen to get
         // workaround https://github.com/tmenier/Flurl/issues/119 where HttpDetails string are incorrectly parsed
-        public static IEnumerable<string> ExtractErrorDetail(this Dictionary<string, object> response)
+        public static IEnumerable<string> ExtractErrorDetail(
+            this Dictionary<string, object> response,
+            bool includeFieldNames = false)
         {
+            // With field names, {"title": "Bad", "id": null} gives "title: Bad" and "id".
+            if (includeFieldNames)
+            {
+                return response.Select(r => GetNamedDetailMessage(r));
+            }
+
             // Each entry yields one line. A JArray is joined by GetDetailMessage, a null value
             // falls back to the key, and any other value uses ToString. For example, {"title":
             // "Bad", "id": null} gives "Bad" and "id".
@@ -74,17 +98,30 @@
                             : r.Key
                         : r.Value.ToString());
         }
-        public static string GetDetailMessage(this KeyValuePair<string,object> pair)
+
+        // A field without any text (null, an empty array, a blank string) yields its name alone,
+        // and a text under an empty name stands without a separator in front of it.
+        private static string GetNamedDetailMessage(KeyValuePair<string, object> pair)
         {
-            // Tokens are appended with no separator, so ["a","b"] becomes "ab".
+            var detail = pair.Value == null
+                ? ""
+                : pair.GetDetailMessage(NamedItemSeparator);
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return pair.Key;
+            }
+            return string.IsNullOrEmpty(pair.Key)
+                ? detail
+                : $"{pair.Key}{FieldNameSeparator}{detail}";
+        }
+
+        public static string GetDetailMessage(this KeyValuePair<string,object> pair, string itemSeparator = "")
+        {
+            // By default tokens are joined with no separator, so ["a","b"] becomes "ab".
             if (pair.Value is JArray array)
             {
-                var errorMessageBuilder = new System.Text.StringBuilder();
-                foreach (var token in array)
-                {
-                    errorMessageBuilder.Append(token);
-                }
-                return errorMessageBuilder.ToString();
+                return string.Join(itemSeparator, array.Select(token => token.ToString()));
             }
             return pair.Value.ToString();
         }
